The activity charges report filters its figures by a start date, an end date and a campaign, but nothing on its pages says which ones were used. Two printouts for different periods cannot be told apart. Every page should state the period and, when one is given, the campaign it covers, without changing the figures.

The report takes fromdate, todate and campagne as parameters and passes them to the query behind crosstab1. Nothing puts those values on paper. The report header receives a logo and the crosstab, the page footer receives two picture boxes, and pageHeaderSection1 joins the report without any items of its own. Once printed or exported, the charges therefore lose the context that gives them meaning, and a reader has to remember what was chosen on screen.

The empty page header is the natural home for this. Placing the text beside the logo in reportHeaderSection1 would show it only once, and a long crosstab can run over several pages that later get separated. I bind two text boxes directly to the report parameters, the same source the query uses, so the heading cannot drift from the filter. Having each caller set a caption would be worse: the report is created from several screens, and every one would need to remember it. The constructor and parameter names stay as they are, so those screens need no change.

Take fromdate 1 October 2023, todate 30 September 2024 and campagne 2023/2024. Today the page header carries no text for them. With the new boxes it reads "Du 01/10/2023 au 30/09/2024" on the left and "Campagne : 2023/2024" on the right. The dates need an explicit day format, because a plain conversion would probably drag a midnight time along. If campagne is an empty string, a bare "Campagne : " label would look like a fault, so the right-hand box stays empty in that case while the period still prints. The two date parameters are not declared as accepting null, so I add no special wording for an open-ended period.

The boxes sit side by side, 10 cm and 5 cm wide, in a header 1 cm high, which should fit an ordinary portrait page; the spacing above the crosstab still has to be checked on a rendered report. The comment above InitializeComponent sums up what the report contains, so it should mention the page header too. A test should render the report with the values above and look for both texts on the first and a later page, then render it with an empty campagne and check that the label is absent. It should also confirm that the crosstab totals match those obtained before for the same parameters.

@@ -4,8 +4,12 @@
 
     partial class RapportChargesParActivites
     {
+        private Telerik.Reporting.TextBox textBoxPeriode;
+        private Telerik.Reporting.TextBox textBoxCampagne;
+
         // The first commit holds no layout for this report: its plainest working form is the
-        // activity charges of the PPCs for the period and campaign, with the logos it sets.
+        // activity charges of the PPCs for the period and campaign, with the logos it sets
+        // and a page header that states that period and campaign.
         private void InitializeComponent()
         {
             this.openAccessDataSourceChPpc = new Telerik.Reporting.OpenAccessDataSource();
@@ -15,6 +19,8 @@
             this.pictureBox2 = new Telerik.Reporting.PictureBox();
             this.reportHeaderSection1 = new Telerik.Reporting.ReportHeaderSection();
             this.pageHeaderSection1 = new Telerik.Reporting.PageHeaderSection();
+            this.textBoxPeriode = new Telerik.Reporting.TextBox();
+            this.textBoxCampagne = new Telerik.Reporting.TextBox();
             this.detail = new Telerik.Reporting.DetailSection();
             this.pageFooterSection1 = new Telerik.Reporting.PageFooterSection();
             this.openAccessDataSourceChPpc.ConnectionString = "AgriManagerDbConnection";
@@ -29,6 +35,20 @@
             this.crosstab1.Name = "crosstab1";
             this.reportHeaderSection1.Items.AddRange(new ReportItemBase[] { this.pictureBoxLogo, this.crosstab1 });
             this.pageFooterSection1.Items.AddRange(new ReportItemBase[] { this.pictureBox1, this.pictureBox2 });
+            this.textBoxPeriode.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0D), Telerik.Reporting.Drawing.Unit.Cm(0.2D));
+            this.textBoxPeriode.Name = "textBoxPeriode";
+            this.textBoxPeriode.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(10D), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
+            this.textBoxPeriode.Style.Font.Bold = true;
+            this.textBoxPeriode.Value = "= Format('Du {0:dd/MM/yyyy} au {1:dd/MM/yyyy}', Parameters.fromdate.Value, Parameters.todate.Value)";
+            // An empty campaign prints no label at all.
+            this.textBoxCampagne.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(10D), Telerik.Reporting.Drawing.Unit.Cm(0.2D));
+            this.textBoxCampagne.Name = "textBoxCampagne";
+            this.textBoxCampagne.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(5D), Telerik.Reporting.Drawing.Unit.Cm(0.6D));
+            this.textBoxCampagne.Style.Font.Bold = true;
+            this.textBoxCampagne.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Right;
+            this.textBoxCampagne.Value = "= IIf(Parameters.campagne.Value = '', '', 'Campagne : ' + Parameters.campagne.Value)";
+            this.pageHeaderSection1.Height = Telerik.Reporting.Drawing.Unit.Cm(1D);
+            this.pageHeaderSection1.Items.AddRange(new ReportItemBase[] { this.textBoxPeriode, this.textBoxCampagne });
             this.Items.AddRange(new ReportItemBase[] { this.reportHeaderSection1, this.pageHeaderSection1, this.detail, this.pageFooterSection1 });
             this.Name = "RapportChargesParActivites";
             this.ReportParameters.Add(new ReportParameter { Name = "fromdate", Type = ReportParameterType.DateTime });
